AppendBigVideoAction and AppendDecodeAction hand back null even when called on a valid action, so everything chained before them is lost and the next member access on the result throws. Since neither method adds anything, each should give the caller back the same action it was called on. A null receiver should still yield null without an exception.

Both methods are extensions on AbstractIntervalAction that also return AbstractIntervalAction, which is the shape of a call chain: the result of one is meant to be the receiver of the next. Their bodies are `=> default`, and for this return type that is null. The receiver is never read, so an action that was perfectly good before the call is gone after it. The loss is also silent at the point where it happens, because an extension method accepts a null receiver. The failure only appears later, when an instance member is used on the result.

Take an action A and call A.AppendBigVideoAction(...).AppendDecodeAction(...). Today the first call returns null, the second runs with self equal to null and returns null again, and A is no longer reachable through the expression. With both bodies returning self, the first call returns A, the second receives A and returns A, and the caller continues with the action it started from. Fixing only one of the two would not be enough, because that same chain would still end in null through the other method.

Returning self is the smallest result that is true to what the methods do: they append nothing, so the sequence after the call equals the sequence before it. Throwing an exception instead would turn a step that does nothing into a hard stop for the whole chain. Building a fresh empty action would still drop A, and the declared type is probably abstract, so it would mean picking a concrete class without any basis. I also leave a null receiver alone: null in gives null out, as now, so a caller that starts from null sees no new exception. The signatures stay the same, and the other arguments remain unread, so null or unusual values for them cannot matter.

The visible difference for callers is that a non-null receiver now produces a non-null result. Any code that treats the null result as a signal that nothing was appended would behave differently, which still has to be checked. The summaries on both methods describe the null result, so they have to change with the bodies. A test should pin down reference identity for each method, the chained case in both orders, and null for a null receiver.

@@ -5,15 +5,27 @@
     public static partial class SoundsExtensions
     {
         /// <summary>
-        /// Returns null, the default of its return type, and reads none of its arguments, so the
-        /// receiver is not passed on and a further chained extension call gets null as self.
+        /// Appends nothing and returns the receiver, so a further chained extension call goes on
+        /// with the action that was built so far. The other arguments are not read.
         /// </summary>
-        public static global::Monosyne.Actions.Interval.AbstractIntervalAction AppendBigVideoAction(this global::Monosyne.Actions.Interval.AbstractIntervalAction self, dynamic reelEngine, dynamic iconModel, global::BRITEVEX.Machines.Slots.Games.Common.SuperStacks.ResponseSuperStackDetector superStackDetector, global::BRITEVEX.Machines.Networking.Model.SpinResponseEx response, global::BRITEVEX.Machines.Slots.Games.Common.BigVideo.BigVideoActivator bigVideoActivator, global::Monosyne.Scene.V3.SoundNode bigVideoSound) => default;
+        /// <returns>
+        /// The same instance as self, not a copy; null only when self is null.
+        /// </returns>
+        public static global::Monosyne.Actions.Interval.AbstractIntervalAction AppendBigVideoAction(this global::Monosyne.Actions.Interval.AbstractIntervalAction self, dynamic reelEngine, dynamic iconModel, global::BRITEVEX.Machines.Slots.Games.Common.SuperStacks.ResponseSuperStackDetector superStackDetector, global::BRITEVEX.Machines.Networking.Model.SpinResponseEx response, global::BRITEVEX.Machines.Slots.Games.Common.BigVideo.BigVideoActivator bigVideoActivator, global::Monosyne.Scene.V3.SoundNode bigVideoSound)
+        {
+            return self;
+        }
         /// <summary>
-        /// Like the method above, yields null whatever super-stack description, aggregator or
-        /// big-video object it is given.
+        /// Like the method above, passes the receiver on unchanged whatever super-stack
+        /// description, aggregator or big-video object it is given.
         /// </summary>
-        public static global::Monosyne.Actions.Interval.AbstractIntervalAction AppendDecodeAction(this global::Monosyne.Actions.Interval.AbstractIntervalAction self, global::BRITEVEX.Machines.Slots.Games.Common.SuperStacks.SuperStackDescription arg0, global::BRITEVEX.Machines.MachinesEventAggregator arg1, global::BRITEVEX.Machines.Slots.Games.Common.BigVideo.IBigVideoObject arg2) => default;
+        /// <returns>
+        /// The same instance as self, not a copy; null only when self is null.
+        /// </returns>
+        public static global::Monosyne.Actions.Interval.AbstractIntervalAction AppendDecodeAction(this global::Monosyne.Actions.Interval.AbstractIntervalAction self, global::BRITEVEX.Machines.Slots.Games.Common.SuperStacks.SuperStackDescription arg0, global::BRITEVEX.Machines.MachinesEventAggregator arg1, global::BRITEVEX.Machines.Slots.Games.Common.BigVideo.IBigVideoObject arg2)
+        {
+            return self;
+        }
         /// <summary>
         /// The result is a dynamic null, so any member access on it throws at run time; the int
         /// receiver and the reel config go unread.
